The restore dialog repeats the same presentation work by hand. Every step switch sets all three step containers separately, the loop that moves the buttons on and off the overlay input layer is written out four times, and the fade-in and fade-out are two copies of one animation. The lookup result is also tracked through a separate validity flag with a null check that can never matter. Anyone adjusting a step, the fade or the input blocking has to find every copy. Please state each of these once, keeping what the player sees and what callers receive unchanged.

The dialog has three kinds of repeated work, and all of them sit in the coroutines that drive it. Switching steps is three SetActive calls, fading is a loop over t, and blocking the buttons is a foreach over allButtons. None of these is wrong today. The trouble is that the intent of each has to be reconstructed from its details every time, and a change to one copy can easily miss another.

The step switch is the plainest case. _show activates Step01Container and deactivates the other two, Process does exactly that again at its start, then switches to the second container after the first confirm, and to the third once a user has been found. That is twelve calls to express "show step 1, 1, 2, 3". I want a small ShowStep(int step) that writes all three containers from one number, in the same 01, 02, 03 order as now.

I consider passing the container itself and comparing references, which would avoid the number. The integer matches how the fields are already named, though, and keeps each SetActive argument a trivial comparison. ShowStep(2) gives false, true, false, which is what the three separate calls after the first wait give now. I also keep the step 1 call at the start of Process, although _show has already made it. It costs nothing, and Process then still reads as a complete sequence of steps.

The two fades differ only in direction. The fade-in sets panel.alpha to t and slides the background from -60 to 0; _hide sets it to 1 - t and slides from 0 to -60. Both advance t by Time.deltaTime * 4f and yield once per pass. If I define a visibility that is t when fading in and 1 - t when fading out, both the alpha and the position follow from it, with Mathf.Lerp(-60, 0, visibility) covering both directions.

Working it through with a steady deltaTime of 0.02, t grows by 0.08 per frame. On the first fade-in frame the alpha is 0.08 and the background sits at -55.2, before and after. On the first fade-out frame the present code gives alpha 0.92 and Lerp(0, -60, 0.08), which is -4.8; the shared form gives alpha 0.92 and Lerp(-60, 0, 0.92), which is also -4.8. Intermediate positions can differ in the last bits of a float, which nobody can see on screen.

The last frame deserves a check because t overshoots. With the same numbers the thirteenth pass brings t to about 1.04. Fading in, the alpha is assigned 1.04 and the position clamps to 0, as now. Fading out, the alpha is assigned about -0.04 and the position clamps to -60, again as now. I deliberately do not clamp the alpha myself, since the present code passes the raw value to the panel and this work should not alter what it receives.

Before its loop, _show also sets the alpha to 0 and the background to -60. No yield stands between those two assignments and the first pass of the loop, which overwrites both in the same frame. If deltaTime happens to be zero, the first pass writes 0 and -60 anyway. They can therefore go without any rendered frame changing, and the fade needs no special starting state.

Moving the loop into its own coroutine must not change the timing. StartCoroutine runs the nested routine up to its first yield straight away, so the first alpha value is still written in the same frame. When it ends, the outer routine continues from there, so _show enables the step one buttons after the fade as before, and _hide reaches its InputMask.NoTouch line only once the panel has faded. This is the same nesting the dialog already uses for Process and the waits.

The button loops come in two forms: one assigns 0, the other assigns (int)InputMask.ReservedForOverlay. They run when the lookup starts, when it ends, and on either side of the error dialog. A single method taking a bool says what is meant, namely whether the buttons are on the overlay layer or off it. A method taking an arbitrary layer would be more general than these four uses need, and would leave the cast at each call that passes the overlay layer. I keep the two assignments as separate constant writes inside the loop, so each has the same form as today.

On an invalid ID the buttons return to the overlay layer and are moved off it again almost at once for the error dialog. It is tempting to collapse that and leave them at 0 throughout. I choose not to: the warning text is built in between, and if building it were ever to throw, the present order leaves the buttons already back on the overlay layer, so cancel still has a chance of working. Two short calls are a fair price for keeping that order.

The result handling can lose its flag. hasValidRestorationID starts true and is set false by a cancelled or faulted task, or by an empty result. The second branch also tests queryUserTask for null, but by then the code has already read IsCompleted, IsCanceled and IsFaulted from it, so a null task would have failed earlier. Holding the found ParseUser in a local that stays null on failure expresses both bad outcomes directly, and message only needs to exist where the warning is built.

Take ab12-cd34-ef56-gh78-ij90 as an ID that matches no account. If the query faults, the present code logs the warning, sets the flag to false, shows the error and loops. The new code logs the same text, leaves the found user null, shows the same error and loops. If the query returns a user, the flag is still true today and the result is cast to RemoteUser; after the change the local is non-null and the same cast is applied to the same object. Result is still read only when the task has neither failed nor been cancelled, so no exception from it escapes.

The outward contract stays put. The account management page starts Show with a delegate taking a bool and a RemoteUser, and neither that signature nor the order of the callback and the closing fade needs to move. The three new methods are private, the step containers and buttons keep their names so the prefab wiring holds, and no message text changes.

A play mode test should pin down which single container is active at each step, the buttons' layer during the lookup, during the error dialog and after it, and the end state of both fades: the background at 0 after opening and at -60 after closing. It should also cover a faulted lookup followed by a successful one, checking that the dialog returns to waiting for a confirm after the first and reaches the third step after the second. Those are the places where a slip in the shared methods would show.

@@ -137,9 +137,7 @@
     {
         InputWrapper.SetEnableOnly((byte)InputMask.ReservedForOverlay);
         yield return null;
-        Step01Container.SetActive(true);
-        Step02Container.SetActive(false);
-        Step03Container.SetActive(false);
+        ShowStep(1);
 
         // Step one buttons stay disabled during the fade-in, so no click lands before Process
         // starts waiting for one.
@@ -151,33 +149,63 @@
             input.value = string.Empty;
         }
 
-        panel.alpha = 0f;
-        this.background.localPosition = new Vector3(0, -60);
-        float t = 0f;
-        while (t < 1f)
-        {
-            // Speed 4 makes the fade-in take about a quarter of a second; Mathf.Lerp clamps t, so
-            // the background ends at 0 even when t passes 1 on the last frame.
-            t += Time.deltaTime * 4f;
-            panel.alpha = t;
-            this.background.localPosition = new Vector3(0, Mathf.Lerp(-60, 0, t));
-            yield return null;
-        }
+        yield return StartCoroutine(FadePanel(true));
         BttnStep01Confirm.enabled = true;
         BttnStep01Cancel.enabled = true;
         yield return StartCoroutine(Process());
     }
 
-    private IEnumerator _hide()
+    /// <summary>
+    /// Activates the container of the given step (1 to 3) and deactivates the other two.
+    /// </summary>
+    private void ShowStep(int step)
+    {
+        Step01Container.SetActive(step == 1);
+        Step02Container.SetActive(step == 2);
+        Step03Container.SetActive(step == 3);
+    }
+
+    /// <summary>
+    /// Moves every button of the dialog onto the ReservedForOverlay input layer, or off it to
+    /// input layer 0.
+    /// </summary>
+    private void SetButtonsOnOverlayLayer(bool onOverlay)
+    {
+        foreach (var button in allButtons)
+        {
+            if (onOverlay)
+            {
+                button.InputLayer = (int)InputMask.ReservedForOverlay;
+            }
+            else
+            {
+                button.InputLayer = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the panel in while the background slides up from -60 to 0, or plays the same
+    /// movement backwards to fade it out.
+    /// </summary>
+    private IEnumerator FadePanel(bool fadeIn)
     {
         float t = 0f;
         while (t < 1f)
         {
+            // Speed 4 makes a fade take about a quarter of a second; Mathf.Lerp clamps its last
+            // argument, so the background ends at 0 or -60 even when t passes 1 on the last frame.
             t += Time.deltaTime * 4f;
-            panel.alpha = 1 - t;
-            this.background.localPosition = new Vector3(0, Mathf.Lerp(0, -60, t));
+            float visibility = fadeIn ? t : 1 - t;
+            panel.alpha = visibility;
+            this.background.localPosition = new Vector3(0, Mathf.Lerp(-60, 0, visibility));
             yield return null;
         }
+    }
+
+    private IEnumerator _hide()
+    {
+        yield return StartCoroutine(FadePanel(false));
 
         // Input is left at NoTouch, not at any mask that was in force before the dialog opened.
         InputWrapper.SetEnableOnly((byte)InputMask.NoTouch);
@@ -213,15 +241,11 @@
 
     private IEnumerator Process()
     {
-        Step01Container.SetActive(true);
-        Step02Container.SetActive(false);
-        Step03Container.SetActive(false);
+        ShowStep(1);
 
         yield return StartCoroutine(WaitForUserConfirmGoingToNextStep());
 
-        Step01Container.SetActive(false);
-        Step02Container.SetActive(true);
-        Step03Container.SetActive(false);
+        ShowStep(2);
 
         RemoteUser userToBeRestored = null;
         // Repeats the ID entry step until a lookup returns a user; an invalid ID shows an error
@@ -232,10 +256,7 @@
 
             // Moves every button to input layer 0, off the ReservedForOverlay layer that _show
             // left as the only enabled input, while the query and activity indicator are up.
-            foreach (var button in allButtons)
-            {
-                button.InputLayer = 0;
-            }
+            SetButtonsOnOverlayLayer(false);
             ActivityIndicatorUI.Current.Show();
             string restorationID = GetRestorationID();
             // The ID is looked up as the username of a Parse user; the task is polled once per
@@ -243,55 +264,41 @@
             ParseQuery<ParseUser> query = ParseUser.Query.WhereEqualTo("username", restorationID);
             Task<ParseUser> queryUserTask = query.FirstAsync();
 
-            string message = string.Empty;
             while (!queryUserTask.IsCompleted)
             {
                 yield return null;
             }
 
             ActivityIndicatorUI.Current.Hide();
-
-            foreach (var button in allButtons)
-            {
-                button.InputLayer = (int)InputMask.ReservedForOverlay;
-            }
-
-            bool hasValidRestorationID = true;
+            SetButtonsOnOverlayLayer(true);
+
             // A failed or cancelled query and an empty result are both treated as an invalid ID.
+            ParseUser foundUser = null;
             if(queryUserTask.IsCanceled || queryUserTask.IsFaulted)
             {
-                message = string.Format("Cannot find any user associated to this Restoration ID: {0} with reason: {1}", restorationID.ToString(), Utility.ExtractParseExceptionMessage(queryUserTask.Exception));
+                string message = string.Format("Cannot find any user associated to this Restoration ID: {0} with reason: {1}", restorationID.ToString(), Utility.ExtractParseExceptionMessage(queryUserTask.Exception));
                 Debug.LogWarning(message);
-                hasValidRestorationID = false;
-            }
-            else if(queryUserTask == null || queryUserTask.Result == null)
-            {
-                hasValidRestorationID = false;
-            }
-
-            if(hasValidRestorationID == false)
+            }
+            else
+            {
+                foundUser = queryUserTask.Result;
+            }
+
+            if(foundUser == null)
             {
                 // Buttons move to layer 0 while the error dialog is open and back to the overlay
                 // layer once it closes; the loop then waits for another confirm.
-                foreach (var button in allButtons)
-                {
-                    button.InputLayer = 0;
-                }
+                SetButtonsOnOverlayLayer(false);
                 yield return ConfirmDialogUI.Instance.Show("The restoration ID is invalid. Please check your ID, and try again.", ConfirmDialogUI.ConfirmTemplate.Error, null, ConfirmDialogUI.ButtonOptions.Ok);
-                foreach (var button in allButtons)
-                {
-                    button.InputLayer = (int)InputMask.ReservedForOverlay;
-                }
+                SetButtonsOnOverlayLayer(true);
                 continue;
             }
 
-            userToBeRestored = queryUserTask.Result as RemoteUser;
+            userToBeRestored = foundUser as RemoteUser;
             break;
         }
 
-        Step01Container.SetActive(false);
-        Step02Container.SetActive(false);
-        Step03Container.SetActive(true);
+        ShowStep(3);
         this.RestorationInfo.text = "Restoration will overwrite all of your current progress.Please note that you cannot undo this action.";
 
         yield return StartCoroutine(WaitForUserConfirmGoingToNextStep());
